GetFlopMask spells out the same rank-to-flag mapping three times, once each for the high, second and third flop card. The three copies differ only in which flag family they use and in the top rank that has its own flag, and that difference is buried in dozens of near-identical case lines where a slip is easy to miss. Express the mapping rule once for the flop, with each card's flags readable at a glance. Every flop must still produce exactly the mask it produces today, including the shared 7-2 flag for ranks that have no flag of their own.

GetFlopMask turns the ranks of up to three flop cards into flags, and it does so with three separate switch statements. The high card's switch has cases for 14 down to 8, the second card's for 13 down to 8, and the third card's for 12 down to 8. Each ends in a default that adds the 7-2 flag of its family. That is eighteen cases and three defaults, and every one of them does nothing but OR a single flag into flopMask.

The rule behind all three is the same: ranks from 8 upwards each have a flag, in consecutive order, up to some top rank, and any other rank gets a shared flag. What truly varies is the flag family and the top rank. In the present form a reader has to compare the blocks line by line to discover that, and a wrong flag pasted under a case looks just like its neighbours. The compiler gives no help, since HighCardJ and SecondCardJ are both perfectly valid FlopBoard values.

I want the rule written once, in a small private helper called FlopFlagForRank. It takes the rank, the shared flag, and then the individual flags in ascending order starting at rank 8. It subtracts the lowest rank from the given one, and if the result is a valid index into the list it returns that flag; otherwise it returns the shared one. The starting rank becomes a named constant, LowestRankWithOwnFlag, because every list depends on it and a bare 8 inside the subtraction would explain nothing.

The detail I have to preserve most carefully is what happens above the top of each list. The second card's switch has no case for 14, so a rank of 14 there falls to the default and yields SecondCard72, odd as that reads. The third card's switch likewise sends both 13 and 14 to ThirdCard72. A helper that clamped high ranks to the last entry, or threw on them, would change results. Checking the index against the length of the list keeps this intact: six flags for the second card put index 6 out of range, and five for the third card do the same for indexes 5 and 6.

Ranks of 8, 9 and 13 in the high, second and third roles are easy to trace, but a realistic trio is better. Take a high card of 13, a second card of 9 and a third card of 8. Today the three switches add HighCardK, SecondCard9 and ThirdCard8. With the helper the indexes are 5, 1 and 0, which select HighCardK from a list beginning HighCard8, HighCard9, HighCardT, HighCardJ, HighCardQ, then SecondCard9 and ThirdCard8. The contribution to the mask is identical.

For the fallback, take a high card of 14, a second card of 7 and a third card of 2. The present code adds HighCardA from its first case, then SecondCard72 and ThirdCard72 from the defaults. Under the helper the first index is 6, the last of the seven high-card entries, so HighCardA comes back. The other two indexes are -1 and -6, which fail the lower bound and return the shared flags. That lower bound matters: without it a small rank would index before the start of the array and throw.

The null guards around the second and third card stay where they are. They decide whether a card contributes a flag at all, which is a different question from which flag a rank maps to. Moving them into the helper would mean passing a card rather than a rank, and would blur the fact that the high card is read without such a guard. With plain ranks as input the helper stays pure arithmetic and a lookup, and a missing second or third card still adds nothing.

I considered computing the flag by shifting a base value by the rank offset. That would be shorter, but it would tie this code to the numeric layout of FlopBoard, and I would have to check that the members of each family sit on consecutive bits in rank order. Naming each flag explicitly avoids that dependency. If someone renames a member the compiler catches it, and if someone renumbers one the lookup still returns the right member.

Another option is to hold the lists in static arrays instead of passing them as params arguments. That would avoid allocating a small array per call, three at most for a flop. HandFilterChecker and HandStrengthAnalyzer both go through this method, so the cost is not zero, but it is probably minor next to building and inspecting a board. Keeping the flags at the call site lets the reader see card, shared flag and individual flags together, which is the point of the exercise. Moving them to fields later would be a local matter if a profile ever asks for it.

I limit this to the flop. The helper works on FlopBoard directly, so its signature is concrete and nobody has to reason about type parameters. The turn and river return different enum types, and their rank handling probably deserves the same treatment, but that would make one larger change that is harder to verify. If it comes to that, the helper can be made generic, since nothing in its body depends on the enum beyond returning it.

Some comments need attention too. The ones above the second and third card speak of a switch that lists ranks, and the header comment attributes the rank rule to switches throughout the class. Those words become false for the flop, so I reword them while keeping the ranges they state. The high card's comment still holds as it is, because HighCard72 remains the default, now as the argument of that name.

Callers notice nothing: the method's signature and its results stay as they are, and the new members are private. Tests already compare GetFlopMask with full expected masks for boards given as text, and that is the right level to pin this down. Worthwhile cases are each boundary of the lists: rank 8 and rank 7 for every card, an ace as high card, a king as second card and a queen as third card. A paired flop of high ranks is also worth including, though which card the board reports as second there has to be checked first.

@@ -2,7 +2,7 @@
  * Turns a Board into three independent flag masks, one per street, by OR-ing enum flags for card
  * ranks, pairing pattern, suit pattern and connectedness read from the Board's properties. Each
  * Get*Mask method is static, keeps no state and can be called in any order. Each returns the empty
- * mask 0 when the board has no cards on its street. Rank switches give ranks from the top down to
+ * mask 0 when the board has no cards on its street. Rank buckets give ranks from the top down to
  * 8 their own flag and send any other rank to a shared 7-2 flag. GetTurnMask also uses the private
  * IsWheelRank helper to treat an ace with 2 to 5 as a connected board.
  */
@@ -18,6 +18,9 @@
     /// </summary>
     public class BoardToMaskConverter
     {
+        // Lowest rank with a flop flag of its own; the ranks below it share one flag per card.
+        private const int LowestRankWithOwnFlag = 8;
+
         /// <summary>
         /// Builds a FlopBoard mask from one high-card flag, optional second- and third-card flags,
         /// an optional trips or paired flag, exactly one suit flag, and zero or more gap flags.
@@ -34,89 +37,26 @@
 
             // Ranks 14 (ace) to 8 each get their own flag, and the default sends every other rank
             // to HighCard72.
-            switch (board.FlopHighCard.Rank)
-            {
-                case 14:
-                    flopMask |= FlopBoard.HighCardA;
-                    break;
-                case 13:
-                    flopMask |= FlopBoard.HighCardK;
-                    break;
-                case 12:
-                    flopMask |= FlopBoard.HighCardQ;
-                    break;
-                case 11:
-                    flopMask |= FlopBoard.HighCardJ;
-                    break;
-                case 10:
-                    flopMask |= FlopBoard.HighCardT;
-                    break;
-                case 9:
-                    flopMask |= FlopBoard.HighCard9;
-                    break;
-                case 8:
-                    flopMask |= FlopBoard.HighCard8;
-                    break;
-                default:
-                    flopMask |= FlopBoard.HighCard72;
-                    break;
-            }
-
-            // The second card can be null, and then no second-card flag is added. Its switch lists
+            flopMask |= FlopFlagForRank(board.FlopHighCard.Rank, FlopBoard.HighCard72,
+                FlopBoard.HighCard8, FlopBoard.HighCard9, FlopBoard.HighCardT, FlopBoard.HighCardJ,
+                FlopBoard.HighCardQ, FlopBoard.HighCardK, FlopBoard.HighCardA);
+
+            // The second card can be null, and then no second-card flag is added. Its call lists
             // ranks 13 to 8 and sends anything else to SecondCard72.
             if (board.FlopSecondCard != null)
             {
-                switch (board.FlopSecondCard.Rank)
-                {
-                    case 13:
-                        flopMask |= FlopBoard.SecondCardK;
-                        break;
-                    case 12:
-                        flopMask |= FlopBoard.SecondCardQ;
-                        break;
-                    case 11:
-                        flopMask |= FlopBoard.SecondCardJ;
-                        break;
-                    case 10:
-                        flopMask |= FlopBoard.SecondCardT;
-                        break;
-                    case 9:
-                        flopMask |= FlopBoard.SecondCard9;
-                        break;
-                    case 8:
-                        flopMask |= FlopBoard.SecondCard8;
-                        break;
-                    default:
-                        flopMask |= FlopBoard.SecondCard72;
-                        break;
-                }
-            }
-
-            // Same null guard for the third card, whose switch lists ranks 12 to 8 and sends
+                flopMask |= FlopFlagForRank(board.FlopSecondCard.Rank, FlopBoard.SecondCard72,
+                    FlopBoard.SecondCard8, FlopBoard.SecondCard9, FlopBoard.SecondCardT,
+                    FlopBoard.SecondCardJ, FlopBoard.SecondCardQ, FlopBoard.SecondCardK);
+            }
+
+            // Same null guard for the third card, whose call lists ranks 12 to 8 and sends
             // anything else to ThirdCard72.
             if (board.FlopThirdCard != null)
             {
-                switch (board.FlopThirdCard.Rank)
-                {
-                    case 12:
-                        flopMask |= FlopBoard.ThirdCardQ;
-                        break;
-                    case 11:
-                        flopMask |= FlopBoard.ThirdCardJ;
-                        break;
-                    case 10:
-                        flopMask |= FlopBoard.ThirdCardT;
-                        break;
-                    case 9:
-                        flopMask |= FlopBoard.ThirdCard9;
-                        break;
-                    case 8:
-                        flopMask |= FlopBoard.ThirdCard8;
-                        break;
-                    default:
-                        flopMask |= FlopBoard.ThirdCard72;
-                        break;
-                }
+                flopMask |= FlopFlagForRank(board.FlopThirdCard.Rank, FlopBoard.ThirdCard72,
+                    FlopBoard.ThirdCard8, FlopBoard.ThirdCard9, FlopBoard.ThirdCardT,
+                    FlopBoard.ThirdCardJ, FlopBoard.ThirdCardQ);
             }
 
             // These out values are assigned by IsFlopPaired and are read only inside its branch.
@@ -536,5 +476,15 @@
         {
             return card.Rank == 14 || card.Rank == 5 || card.Rank == 4 || card.Rank == 3 || card.Rank == 2;
         }
+
+        /// <summary>
+        /// Picks the flop flag for a rank. ownFlags holds one flag per rank, ascending from
+        /// LowestRankWithOwnFlag; a rank below or above that run gets defaultFlag.
+        /// </summary>
+        private static FlopBoard FlopFlagForRank(int rank, FlopBoard defaultFlag, params FlopBoard[] ownFlags)
+        {
+            int index = rank - LowestRankWithOwnFlag;
+            return index >= 0 && index < ownFlags.Length ? ownFlags[index] : defaultFlag;
+        }
     }
 }
